Invoices for paid orders are fragile whenever reference data is missing. On a recharge order, a deleted primary plan makes invoice generation crash, and so does a missing secondary plan on any order. An onboarding SIM order without an active number category crashes even when no number-fee line is needed. In other cases the invoice goes out with no line that accounts for the money paid.

Invoice generation should never fail because a plan or number category is gone. Every invoice should carry at least one line, and the paid amount should be itemised whenever nothing else covers it. The order amounts, the invoice totals and the pricing rules for plans that do exist must stay exactly as they are.

SetTransactionRequest builds the e-invoice lines for a paid order in three branches: SIM or EXTRA_SIM, RECHARGE, and everything else. It then sends one invoice whose header totals come from payment.Amount. The problem is that each branch treats missing reference data differently, and most of them simply crash.

In the SIM branch, a missing primary plan is tolerated: the lookup result is checked for null and the plan line is skipped. The RECHARGE branch runs the same lookup but reads plan.HasDiscount straight away, so a missing plan there throws NullReferenceException. AddSecondaryPlanItem does the same, and it is used by all three branches. The number-fee part of the SIM branch has a subtler fault. It looks up the active number category before it decides whether a fee line is needed, then calls .Value on a possibly null price. A missing category therefore throws InvalidOperationException even when the plan alone matches the payment. The existing comment says so openly.

These failures happen after the money has been taken. SetTransactionRequest is reached from the payment-status handling in the other part of this partial class. An exception there probably aborts or fails that processing, so a crash costs more than one missing invoice. The fix belongs here, in how the lines are built.

My approach keeps every price rule for plans that are found, and changes only what happens when something is missing. I move the primary-plan line into one helper that returns null and logs a warning when the plan record is absent. The SIM branch and the RECHARGE branch then share the lookup and the rule Price when discounted, otherwise OldPrice. That rule stays the same, and so does the lack of an OldPrice-zero fallback for primary plans. I also considered aligning it with the secondary-plan rule, but that would change invoice amounts for real plans, and nothing asks for that. AddSecondaryPlanItem gets the same early return with a warning instead of dereferencing null.

The number fee moves into its own helper, in a different order. The rounded comparison comes first, with the same banker's rounding as before. Only when the rounded plan fee with VAT differs from the rounded payment does it look up the category. If the category exists, the line is built exactly as today: net price from the category, VAT from getAmountVAT, and the "Number Fees" and "سعر الرقم" names. If the category is missing, I still know what the fee must be, because it is the part of the payment the plan does not cover. So the helper itemises that remainder as the number-fee line, splitting net and VAT with GetAmountWithoutVat, the same split the plain recharge line already uses. If the remainder is not positive, meaning the payment is below the plan fee, the helper adds no line and logs a warning, because there is no fee to infer.

Here are two examples, taking the existing comment's figures of a plan worth 115 with VAT on a non-Special tier. With a payment of 115 and no active category, the current code throws at .Value before it compares anything. With the new order, the rounded values are equal, no lookup happens, and the invoice carries only the plan line. With a payment of 165 and no category, the current code also throws. The new code adds a "Number Fees" line with TotalAmount 50 and UnitPrice GetAmountWithoutVat(50). The rest of that 50 goes into VAT, so the line matches what was paid. With a category present, both payments behave exactly as today.

The second part of the problem is an invoice that itemises nothing. Before the invoice request is built, I add a fallback. It fires when the item list is empty, or when the payment is positive but no item carries a positive total. It then adds one line for the whole payment, named after the order type. I gather the naming into a helper that reproduces the current labels exactly. RECHARGE gives "Recharge Amount" and "إعادة شحن". TOPUP gives "Recharge" and "إعادة شحن". ADD_SIM and REPLACE_SIM keep their Arabic labels. Every other type uses the enum name in both languages. The plain-recharge line and the other-types line are now built through this helper too, so their output is unchanged, but the fallback and the normal path can no longer drift apart.

Take a recharge with a primary plan id whose plan has been removed, and a payment of 50. Today that throws NullReferenceException. Afterwards the plan line is skipped with a warning. The fallback then sees no items and adds a "Recharge Amount" line with TotalAmount 50, UnitPrice GetAmountWithoutVat(50) and the remainder as VAT, and the invoice is sent.

The positive-total test matters for SIM orders. Extra-SIM rows with a null or zero price still become zero lines. If the plan is also missing, the list is not empty but nothing accounts for the payment. In that case the fallback line named SIM or EXTRA_SIM covers the full amount. When any line already carries a positive total, the fallback stays out. I do not try to itemise partial gaps in general: the existing rounding check deliberately leaves small differences unitemised, and the header totals already reflect the full payment.

One case changes on purpose even though it does not crash today. A SIM or EXTRA_SIM order with no extra-SIM rows and no plan id currently sends an invoice with an empty item list. Afterwards that invoice gets one line for the payment, a zero line if the payment is zero. The goal is that every invoice has at least one line, and an empty list meets that goal least of all.

The invoice header does not change. TotalAmount is still GetAmountWithoutVat(payment.Amount) and VATAmount is still the remainder. The call to GenerateInvoice with the client id and payment id is untouched. The comment about totals differing from the item sum still holds, because the skipped-number-fee case remains. I update the file header, the SetTransactionRequest summary and the AddSecondaryPlanItem summary, since the last describes the old crash. I also drop the comment that warned about .Value throwing, and rewrite the skipped-plan comment in the SIM branch.

AddSecondaryPlanItem keeps its name and its Task signature, so its three call sites compile unchanged, and the new helpers are private. The log text changes slightly: the onboarding fee log is now written only when a category was actually found. The warnings are new, because a skipped line is worth noticing. Nothing in CreatePayment is touched, so checkout creation and the existing-payment rules behave as before.

Tests should pin down several behaviours. A recharge whose primary plan is missing yields one "Recharge Amount" line for the full payment. A missing secondary plan on a TOPUP order yields the "Recharge" line. A non-Special SIM order whose plan matches the payment sends an invoice without ever querying the category. A mismatched payment with no category produces a number-fee line equal to the remainder. A zero-priced extra-SIM row plus a missing plan and a positive payment gets the fallback line. Finally, orders whose plans and categories all exist must produce exactly the same items as before.

@@ -6,8 +6,10 @@
  * background status recheck and calls the checkout API for a checkout id, while a qualifying free
  * order is marked paid and completed at once. SetTransactionRequest turns an order and its payment
  * into invoice items according to the order type, uses AddSecondaryPlanItem for add-on plans, and
- * sends the invoice. All collaborators are resolved once in the constructor and kept in readonly
- * fields.
+ * sends the invoice. A missing plan or number category never stops the invoice: the affected item
+ * is skipped or derived from the payment, and when no item accounts for a positive payment, one
+ * item named after the order type covers the whole amount. All collaborators are resolved once in
+ * the constructor and kept in readonly fields.
  */
 using ClosedXML.Excel;
 using Hangfire;
@@ -354,7 +356,10 @@
 
         /// <summary>
         /// Builds invoice items according to the order type and sends one invoice per payment. The
-        /// invoice totals come from payment.Amount, not from the sum of the items.
+        /// invoice totals come from payment.Amount, not from the sum of the items. Missing plan
+        /// records are skipped instead of failing, and an invoice always carries at least one item;
+        /// when no item has a positive total for a positive payment, an item for the whole payment
+        /// is added.
         /// </summary>
         private async Task SetTransactionRequest(TorroRex.Entities.Database.Models.OtoOrder otoOrder, Entities.Database.Models.Payment payment, ServiceLanguage serviceLanguage)
         {
@@ -390,53 +395,22 @@
                 }
                 else if (otoOrder.SelectedPlanId != null)
                 {
-                    // If the plan is not found, no plan item is added, but the invoice is still
-                    // generated.
-                    var plan = await _primaryPlanRepository.GetById(otoOrder.SelectedPlanId.Value);
-                    if (plan != null)
+                    // If the plan is not found, no plan item is added here. The invoice is still
+                    // generated, and the payment item added before the invoice is built covers the
+                    // amount when no other item carries a positive total.
+                    var planItem = await BuildPrimaryPlanItem(otoOrder);
+                    if (planItem != null)
                     {
-                        // Price is used when the plan has a discount, otherwise OldPrice. Unlike
-                        // AddSecondaryPlanItem, there is no fallback when OldPrice is zero.
-                        decimal planPrice = plan.HasDiscount ? plan.Price : plan.OldPrice;
-                        items.Add(new Item
-                        {
-                            Quantity = 1,
-                            ItemName = plan.DisplayNameEN,
-                            ItemNameAr = plan.DisplayNameAR,
-                            UnitPrice = planPrice,
-                            TotalAmount = planPrice + planPrice.getAmountVAT(),
-                            VAT = planPrice.getAmountVAT()
-                        });
-
-                        // For non-Special tiers, a number-fee item is added only when the plan
-                        // price with VAT, rounded, differs from the payment amount, rounded.
-                        // Example: if the plan with VAT is 115 and the payment is 115, no fee item
-                        // is added; a payment of 165 adds one. Math.Round uses banker's rounding
-                        // by default, so 114.5 becomes 114.
+                        items.Add(planItem);
+
+                        // For non-Special tiers, a number-fee item may follow the plan item.
+                        // BuildNumberFeeItem decides whether it is needed and how it is priced.
                         if (otoOrder.NumberTier != NumberTiers.Special)
                         {
-                            var planFeeWithVat = planPrice + planPrice.getAmountVAT();
-
-                            // If no active number category exists for the tier, the price is null
-                            // and .Value throws InvalidOperationException. This happens even when
-                            // the plan fee alone matches the payment.
-                            decimal? numberTierFeesWithOutVat = (await _mappingRepository.GetActiveNumberCategory(otoOrder.NumberTier))?.Price;
-                            var numberTierFeesVat = numberTierFeesWithOutVat.Value + numberTierFeesWithOutVat.Value.getAmountVAT();
-
-                            _logger.LogInformation($"Set Transaction item during onboarding, total amount paid: {payment.Amount}, Plan Fees with VAT: {planFeeWithVat}, Number Tier Fees with VAT: {numberTierFeesVat}");
-                            _logger.LogInformation($"Checking if plan fee:{Math.Round(planFeeWithVat)} equals total payment amount: {Math.Round(payment.Amount)}");
-
-                            if (Math.Round(planFeeWithVat) != Math.Round(payment.Amount))
+                            var numberFeeItem = await BuildNumberFeeItem(otoOrder, planItem.TotalAmount, payment.Amount);
+                            if (numberFeeItem != null)
                             {
-                                items.Add(new Item
-                                {
-                                    Quantity = 1,
-                                    ItemName = "Number Fees",
-                                    ItemNameAr = "سعر الرقم",
-                                    UnitPrice = numberTierFeesWithOutVat.Value,
-                                    TotalAmount = numberTierFeesVat,
-                                    VAT = numberTierFeesWithOutVat.Value.getAmountVAT()
-                                });
+                                items.Add(numberFeeItem);
                             }
                         }
                     }
@@ -449,21 +423,13 @@
                 _logger.LogTrace("Einvoice for recharge amount {primary} and {sec}", otoOrder?.SelectedPlanId, otoOrder.SecondaryPlanId);
                 if (otoOrder.SelectedPlanId != null) // recharge with primary Plan
                 {
-                    _logger.LogTrace("oto order primary Plan id {id}", otoOrder.SelectedPlanId.Value);
-                    // A missing primary plan gives a null here, and plan.HasDiscount on the next
-                    // line then throws NullReferenceException.
-                    var plan = await _primaryPlanRepository.GetById(otoOrder.SelectedPlanId.Value);
-                    decimal planPrice = plan.HasDiscount ? plan.Price : plan.OldPrice;
-                    _logger.LogTrace("primary Plan Object {plan}", JsonConvert.SerializeObject(plan));
-                    items.Add(new Item
+                    // A missing primary plan adds no item; the payment item added before the
+                    // invoice is built then covers the recharge amount.
+                    var planItem = await BuildPrimaryPlanItem(otoOrder);
+                    if (planItem != null)
                     {
-                        Quantity = 1,
-                        ItemName = plan.DisplayNameEN,
-                        ItemNameAr = plan.DisplayNameAR,
-                        UnitPrice = planPrice,
-                        TotalAmount = planPrice + planPrice.getAmountVAT(),
-                        VAT = planPrice.getAmountVAT()
-                    });
+                        items.Add(planItem);
+                    }
                 }
                 else if (otoOrder.SecondaryPlanId != null)
                 {
@@ -474,16 +440,8 @@
                 {
                     // For a plain recharge, the net price comes from GetAmountWithoutVat, and VAT
                     // is the difference from the paid amount. UnitPrice plus VAT therefore equals
-                    // TotalAmount exactly.
-                    items.Add(new Item
-                    {
-                        Quantity = 1,
-                        ItemName = "Recharge Amount",
-                        ItemNameAr = "إعادة شحن",
-                        UnitPrice = GetAmountWithoutVat(payment.Amount),
-                        TotalAmount = payment.Amount,
-                        VAT = payment.Amount - GetAmountWithoutVat(payment.Amount),
-                    });
+                    // TotalAmount exactly. The item is named "Recharge Amount".
+                    items.Add(BuildOrderTypeItem(otoOrder.Type, payment.Amount));
                 }
             }
             else
@@ -499,16 +457,17 @@
                     // The item is named after the order type. TOPUP shows as "Recharge", and
                     // ADD_SIM, TOPUP and REPLACE_SIM get Arabic labels. Any other type uses the
                     // enum name in both languages.
-                    items.Add(new Item
-                    {
-                        Quantity = 1,
-                        ItemName = otoOrder.Type == OrderType.TOPUP ? "Recharge" : Enum.GetName(typeof(OrderType), otoOrder.Type),
-                        ItemNameAr = otoOrder.Type == OrderType.ADD_SIM ? "شريحة إضافية" : otoOrder.Type == OrderType.TOPUP ? "إعادة شحن" : otoOrder.Type == OrderType.REPLACE_SIM ? "استبدال الشريحة" : Enum.GetName(typeof(OrderType), otoOrder.Type),
-                        UnitPrice = GetAmountWithoutVat(payment.Amount),
-                        TotalAmount = payment.Amount,
-                        VAT = payment.Amount - GetAmountWithoutVat(payment.Amount)
-                    });
-                }
+                    items.Add(BuildOrderTypeItem(otoOrder.Type, payment.Amount));
+                }
+            }
+
+            // When a plan record is missing, nothing may itemise the paid amount. A single item
+            // named after the order type then covers the whole payment, so an invoice never goes
+            // out without items, nor with only zero items for a positive payment.
+            if (items.Count == 0 || (payment.Amount > decimal.Zero && !items.Any(i => i.TotalAmount > decimal.Zero)))
+            {
+                _logger.LogWarning("No invoice item accounts for payment {paymentId} of order {orderId}, adding one item for the whole amount {amount}", payment.Id, otoOrder.Id, payment.Amount);
+                items.Add(BuildOrderTypeItem(otoOrder.Type, payment.Amount));
             }
 
             // TotalAmount holds the net amount and VATAmount the remainder, both derived from
@@ -530,13 +489,18 @@
 
         /// <summary>
         /// Adds one item for the order's secondary plan. Callers check SecondaryPlanId for null
-        /// first, because .Value throws without it. A missing plan record throws
-        /// NullReferenceException on plan.HasDiscount.
+        /// first, because .Value throws without it. A missing plan record adds no item and logs a
+        /// warning; SetTransactionRequest then covers the payment if no other item does.
         /// </summary>
         private async Task AddSecondaryPlanItem(List<Item> items, Entities.Database.Models.OtoOrder otoOrder)
         {
             _logger.LogTrace("Secondary Plan id = {id}", otoOrder.SecondaryPlanId.Value);
             var plan = await _secondaryPlanRepository.GetById(otoOrder.SecondaryPlanId.Value);
+            if (plan == null)
+            {
+                _logger.LogWarning("Secondary plan {id} of order {orderId} was not found, no plan item is added to the invoice", otoOrder.SecondaryPlanId.Value, otoOrder.Id);
+                return;
+            }
             // Price is used when the plan has a discount or OldPrice is zero, otherwise OldPrice.
             // Example: HasDiscount false, OldPrice 0 and Price 50 gives 50. HasDiscount false,
             // OldPrice 60 and Price 50 gives 60.
@@ -552,5 +516,134 @@
                 VAT = planPrice.getAmountVAT()
             });
         }
+
+        /// <summary>
+        /// Builds the item for the order's selected primary plan. Callers check SelectedPlanId for
+        /// null first. Returns null and logs a warning when the plan record is missing.
+        /// </summary>
+        private async Task<Item> BuildPrimaryPlanItem(Entities.Database.Models.OtoOrder otoOrder)
+        {
+            _logger.LogTrace("oto order primary Plan id {id}", otoOrder.SelectedPlanId.Value);
+            var plan = await _primaryPlanRepository.GetById(otoOrder.SelectedPlanId.Value);
+            if (plan == null)
+            {
+                _logger.LogWarning("Primary plan {id} of order {orderId} was not found, no plan item is added to the invoice", otoOrder.SelectedPlanId.Value, otoOrder.Id);
+                return null;
+            }
+
+            // Price is used when the plan has a discount, otherwise OldPrice. Unlike
+            // AddSecondaryPlanItem, there is no fallback when OldPrice is zero.
+            decimal planPrice = plan.HasDiscount ? plan.Price : plan.OldPrice;
+            _logger.LogTrace("primary Plan Object {plan}", JsonConvert.SerializeObject(plan));
+            return new Item
+            {
+                Quantity = 1,
+                ItemName = plan.DisplayNameEN,
+                ItemNameAr = plan.DisplayNameAR,
+                UnitPrice = planPrice,
+                TotalAmount = planPrice + planPrice.getAmountVAT(),
+                VAT = planPrice.getAmountVAT()
+            };
+        }
+
+        /// <summary>
+        /// Builds the number-fee item for an onboarding order on a non-Special tier, or returns
+        /// null when no fee item is needed. A fee item is needed only when the plan price with VAT,
+        /// rounded, differs from the payment amount, rounded. Example: if the plan with VAT is 115
+        /// and the payment is 115, no fee item is added; a payment of 165 adds one. Math.Round uses
+        /// banker's rounding by default, so 114.5 becomes 114. The number category is looked up
+        /// only when a fee item is needed. Without an active category, the part of the payment
+        /// that the plan does not cover becomes the fee.
+        /// </summary>
+        private async Task<Item> BuildNumberFeeItem(Entities.Database.Models.OtoOrder otoOrder, decimal planFeeWithVat, decimal paidAmount)
+        {
+            _logger.LogInformation($"Checking if plan fee:{Math.Round(planFeeWithVat)} equals total payment amount: {Math.Round(paidAmount)}");
+            if (Math.Round(planFeeWithVat) == Math.Round(paidAmount))
+            {
+                return null;
+            }
+
+            decimal? numberTierFeesWithOutVat = (await _mappingRepository.GetActiveNumberCategory(otoOrder.NumberTier))?.Price;
+            if (numberTierFeesWithOutVat.HasValue)
+            {
+                var numberTierFeesVat = numberTierFeesWithOutVat.Value + numberTierFeesWithOutVat.Value.getAmountVAT();
+                _logger.LogInformation($"Set Transaction item during onboarding, total amount paid: {paidAmount}, Plan Fees with VAT: {planFeeWithVat}, Number Tier Fees with VAT: {numberTierFeesVat}");
+                return new Item
+                {
+                    Quantity = 1,
+                    ItemName = "Number Fees",
+                    ItemNameAr = "سعر الرقم",
+                    UnitPrice = numberTierFeesWithOutVat.Value,
+                    TotalAmount = numberTierFeesVat,
+                    VAT = numberTierFeesWithOutVat.Value.getAmountVAT()
+                };
+            }
+
+            // No active number category for the tier: the fee is what the payment holds beyond
+            // the plan fee. A payment below the plan fee leaves nothing to itemise.
+            var remainder = paidAmount - planFeeWithVat;
+            if (remainder <= decimal.Zero)
+            {
+                _logger.LogWarning("No active number category for tier {tier} of order {orderId} and payment {amount} does not exceed plan fee {planFee}, no number fee item is added", otoOrder.NumberTier, otoOrder.Id, paidAmount, planFeeWithVat);
+                return null;
+            }
+
+            _logger.LogWarning("No active number category for tier {tier} of order {orderId}, number fee item derived from payment remainder {remainder}", otoOrder.NumberTier, otoOrder.Id, remainder);
+            return BuildPaymentItem("Number Fees", "سعر الرقم", remainder);
+        }
+
+        /// <summary>
+        /// Builds one item for a whole amount named after the order type. RECHARGE shows as
+        /// "Recharge Amount" and TOPUP as "Recharge"; RECHARGE, TOPUP, ADD_SIM and REPLACE_SIM get
+        /// Arabic labels. Any other type uses the enum name in both languages.
+        /// </summary>
+        private Item BuildOrderTypeItem(OrderType orderType, decimal amount)
+        {
+            string itemName;
+            string itemNameAr;
+            switch (orderType)
+            {
+                case OrderType.RECHARGE:
+                    itemName = "Recharge Amount";
+                    itemNameAr = "إعادة شحن";
+                    break;
+                case OrderType.TOPUP:
+                    itemName = "Recharge";
+                    itemNameAr = "إعادة شحن";
+                    break;
+                case OrderType.ADD_SIM:
+                    itemName = Enum.GetName(typeof(OrderType), orderType);
+                    itemNameAr = "شريحة إضافية";
+                    break;
+                case OrderType.REPLACE_SIM:
+                    itemName = Enum.GetName(typeof(OrderType), orderType);
+                    itemNameAr = "استبدال الشريحة";
+                    break;
+                default:
+                    itemName = Enum.GetName(typeof(OrderType), orderType);
+                    itemNameAr = itemName;
+                    break;
+            }
+
+            return BuildPaymentItem(itemName, itemNameAr, amount);
+        }
+
+        /// <summary>
+        /// Builds one item for an amount that already includes VAT. The net price comes from
+        /// GetAmountWithoutVat and VAT is the difference, so UnitPrice plus VAT equals TotalAmount.
+        /// </summary>
+        private Item BuildPaymentItem(string itemName, string itemNameAr, decimal amount)
+        {
+            var amountWithoutVat = GetAmountWithoutVat(amount);
+            return new Item
+            {
+                Quantity = 1,
+                ItemName = itemName,
+                ItemNameAr = itemNameAr,
+                UnitPrice = amountWithoutVat,
+                TotalAmount = amount,
+                VAT = amount - amountWithoutVat
+            };
+        }
     }
 }
